Constructing the log4net adapter fails when the assembly that constructs it has no location on disk, for example when it is bundled into a single-file application, loaded from bytes or generated at run time. The constructor throws while working out where log4net.config should be, so a missing folder stops the whole logging setup. In that case the adapter should look for log4net.config in the application's base directory, and carry on with the embedded default if there is none. The trace output should then say that the base directory was searched instead. Assemblies with a normal location must behave as they do today.

The constructor takes the calling assembly, gets its log4net repository, and builds the path of log4net.config by passing assembly.Location through Path.GetDirectoryName and then Path.Combine. That assumes every assembly is a file in a folder. The assumption fails for an assembly bundled into a single-file application or loaded from a byte array, where Location is an empty string, and for one emitted at run time, where reading Location can itself throw NotSupportedException.

With an empty Location the present expression cannot succeed. On current .NET, Path.GetDirectoryName returns null for an empty path, and Path.Combine then throws ArgumentNullException. On .NET Framework, Path.GetDirectoryName already throws ArgumentException. Either way the failure comes before File.Exists is evaluated, so the else branch, which exists precisely to cope with a missing file, is never reached. The header comment says the constructor does all of the setup, including the optional Redis client and the database error subscription, so a throw at this point costs far more than a configuration file. The server application creates the adapter directly while assigning it as the logging adapter, so there the exception probably surfaces during startup.

The simplest repair would be to treat a missing folder as a missing file and go straight to the embedded configuration. I don't want that, because an operator who ships log4net.config beside a single-file executable would have it silently ignored. The application's base directory is the natural substitute: for a bundled application it is the folder holding the executable, which is where someone would put that file. I use AppDomain.CurrentDomain.BaseDirectory because it exists on both .NET Framework and current .NET, and it is in the System namespace, so no import is needed.

I also considered searching the base directory as a second choice whenever the file is absent beside the assembly. That would change results for ordinary assemblies: a plug-in in its own folder without a log4net.config would suddenly pick up the host's file instead of the embedded default. So the substitution applies only when the assembly has no folder at all. The folder lookup goes into a small private static method, GetAssemblyDirectory, which returns null for "no folder". It checks IsDynamic before touching Location, so the NotSupportedException case is avoided rather than caught, and it tests for an empty Location before calling Path.GetDirectoryName, so the runtimes no longer differ. The GetCallingAssembly call has to stay in the constructor itself, because inside the helper it would report this library instead of the constructing assembly.

Two inputs show the difference. For an assembly at /srv/app/Server.dll, the present lines give /srv/app/log4net.config, and the new ones give the same, since the helper returns /srv/app and the base directory is never consulted. For a bundled assembly whose Location is empty and whose application runs from /srv/app/, the present lines throw, while the new ones combine the base directory with the file name and again give /srv/app/log4net.config. If that file exists it is configured and watched like any other; if not, the else branch runs and the embedded configuration gets its chance.

The else branch needs one addition. A path in the base directory could puzzle someone who expects the search to happen beside the assembly, so when assemblyDirectory is null I write an extra trace line naming the assembly and the path tried instead. It appears only when the file is missing and the assembly had no folder, so existing setups see no new output. I keep it in Chinese to match the adapter's other trace text.

The comment above the lookup says that both the repository and the searched folder come from the calling assembly. That stops being the whole truth, so I reword it, and I add the search rule to the header comment as well.

A test should construct the adapter from an assembly loaded from bytes and check that no exception escapes, that a log4net.config in the base directory is applied to that assembly's repository, and that without one the extra trace line appears. A second case, from an ordinary assembly on disk with no log4net.config beside it, should confirm that the extra line is not written. An emitted assembly deserves its own case, because it takes the IsDynamic path.

@@ -4,6 +4,9 @@
  * commands get logged. The constructor does all of this setup. GetLogger then wraps log4net
  * loggers in Log4NetLogger. Each instance adds its own handler to the static
  * DbAccesserFactory.Error event.
+ *
+ * log4net.config is looked for beside the constructing assembly, or in the application's base
+ * directory when that assembly has no location on disk.
  */
 using log4net;
 using log4net.Config;
@@ -24,10 +27,13 @@
             #region 初始化日志配置
 
             // The repository and the folder searched for log4net.config both come from the calling
-            // assembly, not from this library.
+            // assembly, not from this library. An assembly without a location on disk has no such
+            // folder, so the application's base directory is searched in its place.
             var assembly = System.Reflection.Assembly.GetCallingAssembly();
             var repository = log4net.LogManager.GetRepository(assembly);
-            string configFile = Path.Combine(Path.GetDirectoryName(assembly.Location), "log4net.config");
+            string assemblyDirectory = GetAssemblyDirectory(assembly);
+            string configDirectory = assemblyDirectory ?? AppDomain.CurrentDomain.BaseDirectory;
+            string configFile = Path.Combine(configDirectory, "log4net.config");
             if (File.Exists(configFile))
             {
                 // ConfigureAndWatch reapplies the configuration whenever the file changes on disk.
@@ -35,6 +41,11 @@
             }
             else
             {
+                if (assemblyDirectory == null)
+                {
+                    // Explains why the path that was tried is not beside the calling assembly.
+                    Trace.WriteLine("程序集" + assembly.FullName + "没有磁盘位置，已改为在应用程序基目录查找配置文件：" + configFile);
+                }
                 var type= typeof(Log4NetLoggerFactoryAdapter);
                 // The fallback is a log4net.config embedded in this adapter's assembly, resolved
                 // against the adapter type's namespace. If that is also absent, the repository
@@ -83,6 +94,28 @@
             LogService.LoggerError.Error( GetMessage(e), e.Exception);
         }
 
+        /// <summary>
+        /// Returns the folder that holds the assembly's file, or null when the assembly has no
+        /// location on disk: bundled into a single file, loaded from bytes or emitted at run time.
+        /// </summary>
+        private static string GetAssemblyDirectory(System.Reflection.Assembly assembly)
+        {
+            // Reading Location of an emitted assembly can throw NotSupportedException.
+            if (assembly.IsDynamic)
+            {
+                return null;
+            }
+
+            // Location is empty for bundled and byte-loaded assemblies. Path.GetDirectoryName
+            // throws on an empty path on .NET Framework, so it is not called for them.
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(location);
+        }
+
         private string GetMessage(DbEventArgs e)
         {
             // Prefixing the command trace with the scope id lets entries from one scope be
